Cumulative permissions can be read for only one principal request per call, so a screen or job that needs them for a whole list has to write its own loop and decide how hard to hit the service. The permissions client should take a list of principal requests and return one result per request, in the same order, with bounded load. The existing single read must behave as it does now.

Today the cumulative read builds one message with factory.GetCumulative(request, sessionId) and sends it with RequestStrategy.Forking2. One request goes in and one OperationResult comes out. Plain permissions have BatchGetAsync for the case of many principals, but the cumulative side has nothing like it. Anyone with twenty principals must either await twenty calls one after another, which is slow, or start them all at once, which puts the whole burst on the service. That choice belongs in the client, next to the strategy it already picks.

I considered a true batch message, but the factory call used here takes a single request, and inventing a server route from the client side would be wrong. Reusing BatchGetAsync and merging grants and denials locally is no better: it would copy the server's rules for combining permissions, and the two could drift apart. So the new method, GetCumulativeForManyAsync, goes through GetCumulativeAsync for every element. Strategy, log, timeout and session id are then handled exactly as in a single read, and that single read stays untouched.

Load is the main edge. I send the requests in groups of at most eight and wait for a group to finish before starting the next. Since Forking2 probably may involve a second replica for a slow request, an unbounded fan-out could cost about twice the list length. Groups are a little less efficient than a sliding window, because one slow request holds up its group, but they need no semaphore and are easy to follow. Eight is a judgement, so it sits in a named constant.

Take twenty requests. With the present lines a caller makes twenty separate calls and gathers the results itself. With the new lines one call runs groups starting at 0, 8 and 16, holding 8, 8 and 4 requests, and the result for index 17 lands at index 17 because each group is copied to its own offset. An empty list never enters the loop, so nothing is sent and an empty array comes back. The timeout applies to each request, not to the whole call, so with five seconds and twenty requests the total can reach about three times that; the parameter description has to say so. Every element keeps its own OperationResult, so an unsuccessful result for one principal does not hide the others. If a send throws instead, the exception surfaces from the await and later groups are not started.

ManagementClient constructs this class from settings and a cluster client factory, and that construction is unaffected. Whether IPermissionsClient should declare the new method as well still has to be checked; until it does, only code holding the concrete type can call it. Tests should pin the order of results for a list longer than eight, that no more than eight sends are in flight at once, that an empty list sends nothing, and that timeout and sessionId reach every request.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Portal.ClientEx.Common.ClusterClient;
 using Portal.ClientEx.Common.PortalClient;
@@ -93,6 +95,34 @@
 			return sender.SendAsync<GetCumulativePermissionsResponse>(factory.GetCumulative(request, sessionId), RequestStrategy.Forking2, log, timeout);
 		}
 
+		/// <summary>
+		/// Вернуть суммарные (объединенные) права для нескольких принципалов. Результаты идут в порядке запросов.
+		/// </summary>
+		/// <param name="requests">Запросы, по одному на принципала</param>
+		/// <param name="timeout">Ограничение на каждый отдельный запрос, а не на весь вызов</param>
+		/// <param name="sessionId">Идентификатор для отслеживания запросов, общий для всех запросов</param>
+		public async Task<OperationResult<GetCumulativePermissionsResponse>[]> GetCumulativeForManyAsync(IReadOnlyList<GetPrincipalPermissionsRequest> requests, TimeSpan? timeout = null, string sessionId = null)
+		{
+			// Plain permissions have BatchGetAsync, but the cumulative route takes one principal
+			// request at a time. The requests are therefore sent in groups, and the next group
+			// starts only after the previous one has finished.
+			var results = new OperationResult<GetCumulativePermissionsResponse>[requests.Count];
+			for (var start = 0; start < requests.Count; start += MaxParallelCumulativeReads)
+			{
+				var group = requests
+					.Skip(start)
+					.Take(MaxParallelCumulativeReads)
+					.Select(request => GetCumulativeAsync(request, timeout, sessionId));
+				var groupResults = await Task.WhenAll(group).ConfigureAwait(false);
+				groupResults.CopyTo(results, start);
+			}
+
+			return results;
+		}
+
+		// Upper bound on cumulative reads that one GetCumulativeForManyAsync call keeps in flight.
+		private const int MaxParallelCumulativeReads = 8;
+
 		private readonly PermissionsRequestsFactory factory;
 		private readonly ILog log;
 		private readonly IClusterClientRequestSender sender;
